The triangle segment can only produce an even triangle that spends exactly half of each cycle rising and half falling. Users who need an asymmetric triangle, or a rising or falling ramp, have no way to get one from this segment. Add a symmetry setting: the percentage of each cycle spent rising, from 0 to 100. The default must keep today's output sample for sample, so existing code and tests are unaffected. Values outside the range should be tolerated rather than producing garbage. Saved segment data keeps its current format.

Right now `GenerateData` turns each sample into a cycle position, `dblFrequency * i + dblPhase`, and takes its fractional part. It then doubles that fraction and folds anything above 1 back with `2 - value`. The fold point is fixed at half a cycle, so the rising and falling edges always have the same length. Nothing in the class can move that point, and the header comment says as much: the triangle adds no settings of its own. That is the gap. A symmetry control is the natural setting for a triangle generator, and with it the same segment can also give both sawtooth ramps.

I want the shape to depend on one number, the rise fraction `dblRise = _dblSymmetry / 100.0`. For a fraction below `dblRise` the value is `fraction / dblRise`, climbing from 0 to 1. Otherwise it is `(1 - fraction) / (1 - dblRise)`, falling back to 0. The existing mapping `(value * 2 - 1) * dblAmplitude + _dblOffset`, the NaN guard and the clipping against `MinCutOff` and `MaxCutOff` stay exactly as they are. Only the fold step changes.

The code suggests a few alternatives. I could keep the doubling and fold and rescale each half afterwards, but that hides the fold point inside a constant 2 and reads worse than a plain two-branch ratio. I could add a separate ramp segment type, but a ramp is just a triangle at symmetry 0 or 100. A new type would also need a new `enumWaveType` value, and that touches the stored format, which I want to avoid.

The important constraint is that the default of 50 must reproduce today's floats exactly, not just closely. Dividing by `0.5` is exact in binary floating point, so the rising branch gives the same `2f` that `(fraction) * 2` gives now. On the falling branch, today's code computes `2 - 2f` in float. The new code computes `(1 - f) / 0.5`. For f between 0.5 and 1, `1 - f` is exact, and `2 - 2f` is exact by the same argument, so both produce the identical value. At f exactly 0.5 the old code gives 1 without folding, and the new falling branch gives `0.5 / 0.5 = 1`. A negative fraction can appear when the phase is below -450, because `(long)` truncates toward zero. The old code leaves it as `2f`, and the new rising branch gives `f / 0.5`, the same number.

Two examples make this concrete. Take phase 0, which becomes a position offset of 0.25 after the quarter-turn shift. Today the fraction 0.25 doubles to 0.5 and maps to 0, so the first sample sits at the offset. Under the new lines at symmetry 50, 0.25 is below 0.5, giving `0.25 / 0.5 = 0.5` and the same offset. At symmetry 25, 0.25 is not below 0.25, so the falling branch gives `0.75 / 0.75 = 1`. That maps to +1, and the first sample is the corrected amplitude plus the offset. The peak has moved to a quarter of the way through the cycle, as intended.

The extremes need care because of the divisions. At symmetry 0, `dblRise` is 0. I guard the rising branch with `dblRise > 0` so it is never taken, even for a negative fraction that would otherwise be below 0 and divide by zero. The falling branch divides by 1 and gives a falling ramp from 1 to 0. At symmetry 100, `dblRise` is 1. The fraction is always strictly below 1 in magnitude, so the rising branch always applies, giving a rising ramp, and the falling branch with its zero divisor is never reached.

For out-of-range input, I clip the value in the property setter to 0..100, and map NaN back to the default. This matches how the segment already treats out-of-range samples: it clips to the cut-offs rather than throwing. It also avoids adding a `using System;` just for an exception type. A symmetry of 150 therefore behaves as 100, and a negative one behaves as 0.

The setting needs a home that works for every construction path. I give `_dblSymmetry` a field initializer from a public `DefaultSymmetry` constant of 50. That way the seven-argument constructor and the `SegmentStruct` constructor both start symmetric without any change to their bodies. Existing callers construct the segment with seven arguments, for example `new TriangleSegment(1, 100, 4, 0.5, 0, -5, 5)`, and those calls keep compiling and keep their output. I add an eight-argument overload that chains to the seven-argument one with `: this(...)` and then assigns through the `Symmetry` property, so the clipping applies there too. I also expose `Symmetry` as a read/write property next to `WaveType`.

`Clone` currently rebuilds the segment from `Cycles`, `DataSamplesCount`, `Amplitude`, `Offset`, `Phase`, `MinCutOff` and `MaxCutOff`. It must also carry `Symmetry`, or a cloned asymmetric triangle would silently revert to 50. I switch it to the new overload.

Persistence is the one place I deliberately leave alone. `SerializeSegmentInfo` only writes the waveform type. The other fields are probably handled by the base class in a `SegmentStruct` layout that saved data and other components rely on. Adding a symmetry field there would change a stored format, so symmetry is not saved, and a segment rebuilt from a `SegmentStruct` comes back at 50. I state this in the header comment so nobody assumes otherwise.

Two comments become false and need mending. The header comment describes doubling and folding at 1 and says there are no settings. The trace comment says phase 0 starts at the offset and rises. That is only true at the default symmetry, because the quarter-turn phase shift stays fixed while the peak moves. I keep the shift as it is, since changing it would alter today's output, and I note the limitation in the comment.

A test should pin several things down. The default constructor and the eight-argument constructor with 50 must produce arrays equal element for element, and equal to today's output. With one cycle, 100 samples and phase 0, symmetry 100 should give a monotonic rising ramp apart from the wrap, and symmetry 0 a falling one. Symmetry 25 should put the first sample at +1 before scaling. Values of -10, 150 and NaN should read back from `Symmetry` as 0, 100 and 50. `Clone` should preserve a non-default symmetry.

@@ -1,8 +1,10 @@
 /*
  * Generates a triangle by computing each sample's cycle position from Cycles, DataSamplesCount and
- * a phase shifted by a quarter turn. The fractional part of that position is doubled and folded at
- * 1 so it rises and then falls. It is then mapped to the range -1 to 1, scaled by the corrected
- * amplitude, shifted by the offset and clipped. The triangle adds no settings of its own.
+ * a phase shifted by a quarter turn. The fractional part of that position rises from 0 to 1 over the
+ * first Symmetry percent of the cycle and falls back to 0 over the rest. The default of 50 gives the
+ * even triangle, 0 a falling ramp and 100 a rising ramp. The value is then mapped to the range -1 to
+ * 1, scaled by the corrected amplitude, shifted by the offset and clipped. Symmetry is not part of
+ * SegmentStruct, so a segment built from one is symmetric.
  */
 using Keysight.Wfe.Common;
 
@@ -12,6 +14,15 @@
 
     public class TriangleSegment : BaseSegment, ISegment
     {
+        #region fields
+
+        // Percentage of each cycle spent rising; 50 keeps the even triangle.
+        public const double DefaultSymmetry = 50.0;
+
+        private double _dblSymmetry = DefaultSymmetry;
+
+        #endregion fields
+
         #region ctors
 
         public TriangleSegment(double dblCycles, int iDataSamplesCount, double dblAmplitude, double dblOffset, double dblPhase,
@@ -24,6 +35,13 @@
             _iDataSamplesCount = iDataSamplesCount;
             _dblMinAmplitude = dblMinAmplitude;
             _dblMaxAmplitude = dblMaxAmplitude;
+        }
+
+        public TriangleSegment(double dblCycles, int iDataSamplesCount, double dblAmplitude, double dblOffset, double dblPhase,
+                                double dblMinAmplitude, double dblMaxAmplitude, double dblSymmetry)
+            : this(dblCycles, iDataSamplesCount, dblAmplitude, dblOffset, dblPhase, dblMinAmplitude, dblMaxAmplitude)
+        {
+            Symmetry = dblSymmetry;
         }
 
         public TriangleSegment(SegmentStruct oSegmentStruct)
@@ -65,18 +83,25 @@
 
             dblAmplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
-            // Trace at phase 0: positions 0.25, 0.5, 0.75 and 1.0 give 0, +1, 0 and -1, so the
-            // wave starts at the offset and rises, like the sine.
+            // Fraction of each cycle spent rising; 0.5 is the even triangle.
+            double dblRise = _dblSymmetry / 100.0;
+
+            // Trace at phase 0 with the default symmetry: positions 0.25, 0.5, 0.75 and 1.0 give 0,
+            // +1, 0 and -1, so the wave starts at the offset and rises, like the sine. Other
+            // symmetries keep the quarter-turn shift, so they do not start at the offset.
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
                 dataPointValue = (float)(dblFrequency * i + dblPhase);
-                // Doubles the fraction of the cycle into [0, 2), e.g. 0.75 becomes 1.5.
-                dataPointValue = (dataPointValue - (long)dataPointValue) * 2;
+                // Takes the fraction of the cycle, e.g. 1.75 becomes 0.75.
+                dataPointValue = dataPointValue - (long)dataPointValue;
 
-                // Folds the falling half back, e.g. 1.5 becomes 0.5, so the value runs from 0 to 1
-                // and back.
-                if (dataPointValue > 1)
-                    dataPointValue = (float)(2 - dataPointValue);
+                // Rises from 0 to 1 up to the symmetry point and falls back to 0 after it, e.g. with
+                // a rise of 0.5 the fraction 0.75 becomes 0.5. A rise of 0 never takes the rising
+                // branch, so nothing divides by zero, and a rise of 1 is above every fraction.
+                if (dblRise > 0 && dataPointValue < dblRise)
+                    dataPointValue = (float)(dataPointValue / dblRise);
+                else
+                    dataPointValue = (float)((1 - dataPointValue) / (1 - dblRise));
 
                 // Maps 0..1 to -1..+1 before scaling, e.g. 0.5 gives 0.
                 dataPointValue = (float)((dataPointValue * 2 - 1) * dblAmplitude + _dblOffset);
@@ -103,6 +128,29 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////
+        // Property for the percentage of each cycle spent rising //
+        ///////////////////////////////////////////////////////////
+        public double Symmetry
+        {
+            get
+            {
+                return _dblSymmetry;
+            }
+            set
+            {
+                // NaN falls back to the even triangle; other values are clipped to 0..100.
+                if (double.IsNaN(value))
+                    _dblSymmetry = DefaultSymmetry;
+                else if (value < 0)
+                    _dblSymmetry = 0;
+                else if (value > 100)
+                    _dblSymmetry = 100;
+                else
+                    _dblSymmetry = value;
+            }
+        }
+
         /////////////////////////////////////////////////////////
         // Property for getting the clone of the Triangle Segment //
         ////////////////////////////////////////////////////////
@@ -110,7 +158,8 @@
         {
             get
             {
-                ISegment oSegment = new TriangleSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, MinCutOff, MaxCutOff);
+                ISegment oSegment = new TriangleSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, MinCutOff, MaxCutOff,
+                                                        Symmetry);
 
                 return oSegment;
             }
